When a unit's automatic action for a stage is looked up by owner, only the first configured action is considered. If the unit no longer owns that skill or special, it ends up with a plain attack, even when a later action in the same stage is usable. Callers should be able to get the first action the unit can really perform, with existing lookups unchanged.

The owner and stage lookup ends by returning list[0] when the stage list has any entries, and a plain attack with target 0 when it is empty. Ownership is not considered at that point. A caller that cares has to pass the single result through the command gate afterwards, and the gate's answer to a rejected command is a new attack action. By then the rest of the list is gone, so a second or third choice the player configured never gets a chance. The cause is the order of the two steps: the choice is made before the check, although the check is what should drive the choice.

I want the ownership checks to take part in the selection. A static helper walks the stage's actions in order, runs each through the existing gate and returns the first one that survives. A lookup by owner, pet flag and stage then feeds the stage list into it. The gate ends with return act, so an accepted action comes back as the same object, while the replacement attack is always a new one. A reference comparison therefore tells the two apart without repeating any skill or special rules. Comparing Cmd with "attack" would be worse, because a configured attack is a legitimate choice and must count as accepted.

Take a stage holding a skill with Param "12" and then a special, where the checks reject skill 12 and accept the special. Today the lookup gives the skill, and gating it leaves a plain attack. With the new lookup the skill is passed over and the special comes back as configured. If the special is rejected as well, the result is the replacement attack built for the skill, so the outcome matches what gating the first action gives now. That is why I keep the first replacement and not the last: its target comes from the player's preferred action.

A few edges need settling. A null list means auto-battle is disabled and has to stay null, since an attack there would make a unit act on its own. An empty list gives the usual attack with target 0. An entry with an empty Cmd holds no command, so I skip it instead of handing it back as usable; if nothing else is left, the same default attack applies. The checkers stay nullable and go to the gate as they are, so their meaning remains the gate's business.

I give the lookup its own name and leave the existing one alone, because callers that gate the result themselves probably rely on getting the first entry raw. Whether any of them should move over is a separate question that still has to be checked. Tests should pin down the order of preference, the fallback target when every action is rejected, a configured attack in second place being returned as the same instance, the skipping of entries without a command, and null for a disabled configuration.

@@ -85,6 +85,17 @@
         // passed on as null.
         return list.Count > 0 ? list[0] : new AutoBattleActionDto { Cmd = "attack", Param = "", Target = 0 };
     }
+
+    /// <summary>Like <see cref="GetAutoActionForOwnerStage"/>, but returns the first action of the stage that passes the ownership checks.</summary>
+    public AutoBattleActionDto? GetOwnedAutoActionForOwnerStage(
+        long ownerId,
+        bool isPet,
+        int successActCount,
+        Func<int, bool>? hasSkillId,
+        Func<string, bool>? hasEquipSpecial,
+        Func<string, bool>? hasSkillName = null) =>
+        PickOwnedStageAction(
+            GetAutoStageActionsForOwner(ownerId, isPet, successActCount), hasSkillId, hasEquipSpecial, hasSkillName);
 
     /// <summary>仅「武器大招」按技能 id 鉴权；门派/内丹等其他技能不依赖快照校验。</summary>
     public static AutoBattleActionDto? ApplyOwnershipGate(AutoBattleActionDto? act, Func<int, bool>? hasSkillId)
@@ -136,6 +147,31 @@
 
         return act;
     }
+
+    /// <summary>Returns the first action that passes <see cref="ApplyCommandOwnershipGate"/>, or an attack when none does.</summary>
+    public static AutoBattleActionDto? PickOwnedStageAction(
+        List<AutoBattleActionDto>? acts,
+        Func<int, bool>? hasSkillId,
+        Func<string, bool>? hasEquipSpecial,
+        Func<string, bool>? hasSkillName = null)
+    {
+        // A null list means auto-battle is disabled and is passed on as null.
+        if (acts == null)
+            return null;
+        AutoBattleActionDto? fallback = null;
+        foreach (var act in acts)
+        {
+            if (string.IsNullOrEmpty(act.Cmd))
+                continue;
+            // The gate hands back the same instance only when it accepts the action.
+            var gated = ApplyCommandOwnershipGate(act, hasSkillId, hasEquipSpecial, hasSkillName);
+            if (ReferenceEquals(gated, act))
+                return act;
+            // Keep the attack built for the first choice, so its target is the one that is used.
+            fallback ??= gated;
+        }
+        return fallback ?? new AutoBattleActionDto { Cmd = "attack", Param = "", Target = 0 };
+    }
 }
 
 /// <summary>
